Assigning ButtonImageDisabled, ButtonImageMouseOver or ButtonImageNormal on a DataGridViewImageButtonColumn only affects rows the grid creates afterwards. Rows already in the grid keep the images they were created with, so a column whose image changes after the grid is filled shows old and new buttons side by side, while the column reports the new image.

Setting any of the three images should apply to every image button cell already in the column, including cells given their own image earlier, and the column should repaint. A column not yet in a grid should behave as it does today.

Each of the three image setters does a single thing: it writes the value to ImageButtonCellTemplate. The grid builds the cells of a new row by cloning the template, so an image assigned before the rows exist reaches all of them. An image assigned later reaches only rows that are added after that point, and the header comment says as much: cells already created keep their own copies. That describes the behaviour correctly, but it is poor behaviour for a column property.

Take a grid with three rows whose column was set up with ButtonImageNormal equal to image A. Assigning image B today changes the template to B and leaves the three existing cells at A. If a fourth row is then added, its cell is cloned from the template and gets B. The column now shows A, A, A, B, and nothing has told the grid to repaint. The getter still returns B, because it reads the template, so the column claims an image that three of its four cells do not have.

With the new setter, the same assignment writes B to the template first and then to each of the three cells, and finally invalidates the column. A fourth row still gets B by cloning, so all four cells agree with the getter. The order between template and cells matters little in practice, but writing the template first keeps the existing statement, and any exception it can raise, exactly where it is now.

The other obvious approach is to let each cell look up its image through its owning column at paint time. That would remove the copies altogether, but it would change the cell class, and it would take away a cell's ability to carry its own image. Pushing the value from the column is the smaller step, and it is how the built-in Windows Forms columns treat their own properties: the setter of a button column's FlatStyle, for example, updates the template and then the cells in the existing rows.

Following that convention has one consequence that callers can notice. If somebody has set an image on one particular cell and later assigns the column's image, the column's value now replaces the individual one. I considered replacing only those cells whose image is still the previous template image, but that would depend on the cell's Clone passing on the same Image reference, which I would have to check, and it would make the result depend on the history of each cell. Code that wants an exception for one row can still set that cell after setting the column, and the summary on each property now says that existing cells are included.

Walking the rows needs some care because of row sharing. Indexing the Rows collection directly unshares a row, which for a large grid creates a separate row object for each index merely to change an image. SharedRow returns the row without unsharing it, so GetExistingButtonCells uses that. Several row indexes can then lead to the same cell object, so the same cell may receive the assignment more than once. That is harmless, since every pass assigns the same value.

A cell reached through a shared row has a RowIndex of -1. The column only assigns an image property on it, so it needs no row index itself. The cell's property setters are probably plain assignments, but it still has to be checked that they do not depend on a valid RowIndex. Because I do not want to rely on those setters asking for a repaint, the column does so itself through InvalidateColumn, once after the loop instead of once per cell.

A column is often configured before it is added to a grid, and then its DataGridView property is null. In that case GetExistingButtonCells ends without yielding anything and RedrawColumn does nothing, so the setter has the same effect as today: the template holds the value, and rows created later take it from there. As a small example, assigning image A to a column outside any grid changes the template and touches no cell, both under the present setter and under the new one.

The CellTemplate setter only admits image button cells, but that restricts the template, not the cells in the rows. A caller can put a different cell type into a single position of a row, such as a plain text box cell that leaves the button out. A hard cast in the loop would turn that into an InvalidCastException during an image assignment that succeeds today. The helper therefore uses an as conversion and skips any cell that is not a DataGridViewImageButtonCell.

The placeholder row for new records is part of the Rows collection when the grid allows users to add rows, so it is updated along with the others. Auto-sizing is something I leave alone: if the new image has different dimensions and the column sizes itself to its contents, InvalidateColumn repaints but does not measure again. A caller that swaps images of different sizes can ask the grid to resize the column, as it has to now.

The three setters share the row traversal and the repaint, while each keeps its own assignment. An iterator suits this well, since each setter can loop over the cells and name the property it sets, with no delegate to pass around. It needs System.Collections.Generic for the return type. The header comment has to change too, because its last sentence about existing cells becomes false for assignments made through the column.

A test should fill a grid with three rows, assign a new image to each of the three properties, and check that every existing cell and the template hold it, and that a fourth row gets it as well. A second test should assign an image to a column without a grid and then add the column and some rows. A third should place a text box cell in one row and check that the assignment does not throw and still updates the button cells around it. It is also worth pinning that a cell with its own image takes the column's value, since that is a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * A grid column whose cells are image button cells. The constructor installs a new
  * DataGridViewImageButtonCell as the template, and the CellTemplate setter refuses any other cell
- * type. The three image properties read and write that template, so the images reach rows the grid
- * creates afterwards by cloning it. Cells already created keep their own copies.
+ * type. The three image properties read that template. Setting one of them writes the template, so
+ * the image reaches rows the grid creates afterwards by cloning it, and also writes the image button
+ * cells that already exist in the column, replacing any image set on a single cell before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.PlugIns.MultiRefurbish.Controls
@@ -22,6 +24,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Image of disabled buttons. Setting it updates existing cells as well as future ones.
+        /// </summary>
         public System.Drawing.Image ButtonImageDisabled
         {
             get
@@ -38,9 +43,19 @@
             set
             {
                 ImageButtonCellTemplate.ButtonImageDisabled = value;
+
+                foreach (DataGridViewImageButtonCell cell in GetExistingButtonCells())
+                {
+                    cell.ButtonImageDisabled = value;
+                }
+
+                RedrawColumn();
             }
         }
             
+        /// <summary>
+        /// Image of buttons under the mouse. Setting it updates existing cells as well as future ones.
+        /// </summary>
         public System.Drawing.Image ButtonImageMouseOver
         {
             get
@@ -56,9 +71,19 @@
             set
             {
                 ImageButtonCellTemplate.ButtonImageMouseOver = value;
+
+                foreach (DataGridViewImageButtonCell cell in GetExistingButtonCells())
+                {
+                    cell.ButtonImageMouseOver = value;
+                }
+
+                RedrawColumn();
             }
         }
 
+        /// <summary>
+        /// Image of buttons at rest. Setting it updates existing cells as well as future ones.
+        /// </summary>
         public System.Drawing.Image ButtonImageNormal
         {
             get
@@ -74,6 +99,13 @@
             set
             {
                 ImageButtonCellTemplate.ButtonImageNormal = value;
+
+                foreach (DataGridViewImageButtonCell cell in GetExistingButtonCells())
+                {
+                    cell.ButtonImageNormal = value;
+                }
+
+                RedrawColumn();
             }
         }
 
@@ -115,5 +147,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the image button cells that already exist in this column. Cells of other types
+        /// are skipped, and nothing is returned while the column is not in a grid.
+        /// </summary>
+        private IEnumerable<DataGridViewImageButtonCell> GetExistingButtonCells()
+        {
+            if (DataGridView == null)
+            {
+                yield break;
+            }
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                // SharedRow does not unshare the row, so the same cell can be returned repeatedly.
+                DataGridViewImageButtonCell cell =
+                    rows.SharedRow(rowIndex).Cells[Index] as DataGridViewImageButtonCell;
+                if (cell != null)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        private void RedrawColumn()
+        {
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        #endregion
     }
 }
